The stored keywords for the animation settings are spread over eleven near-identical methods, from playback mode to resource animation type. Each wraps a few value and keyword pairs in its own branching and its own fallback. Checking the saved vocabulary, or adding a display mode, means paging through all of them, and an oddity such as "elevaton" is easy to miss or to "correct" by accident. I want the whole animation vocabulary readable and extendable in one place. Saved scenarios must not change: same keywords, same spelling, and values without a keyword still give no text.

The animation part of the scenario writer turns enum values into lowercase keywords, and it does this with eleven private methods that all have the same shape. Each switches on its argument, returns a string literal for every case it knows, and falls through to return null. The useful content of WriteImageCaptureMode is two pairs, steps and frames, and everything else in its body is scaffolding. WriteResourceAnimationType is the largest, with seven pairs.

The cause of the awkwardness is that data is expressed as control flow. The pairs are part of the file format, yet they can only be read by walking through eleven method bodies. Somebody who wants to know which words a saved animation may contain has to collect them by hand, and somebody who adds a display mode has to copy the pattern and trust that the fallback matches the neighbouring methods.

There is one concrete trap in there. WriteProductionColourMode returns "elevaton" for Elevation, while WritePeriodSurfaceColourMode returns "elevation" for its own Elevation. Nothing in the code says whether this is intended. Files already saved hold the misspelled word, and whatever reads them probably compares against it, so the spelling has to survive. With both vocabularies close together the difference becomes obvious, and a comment can say why it stays.

So I want one lookup table per enum, gathered at the top of the class, and one small generic method that finds the keyword or gives null. I order the tables from the playback and display modes to the image capture mode, followed by the activity and resource animation enums. Each table is then just a list of pairs, which is what a reader of the format is after.

I keep all eleven Write methods, with their names, parameters and object return type, and reduce each body to a single lookup. The class is partial, and at least one keyword helper of the same sort, WritePeriodOrder, is called from the dashboard writer in another part of the class. Some of these methods may be used the same way, so removing them would be a gamble with no gain. Keeping the return type also means that a call inside an XElement constructor binds to the same overload as before.

The simplest alternative is to derive the keyword from the member name by lowercasing it. That works for Steps and Frames but fails where it matters: AllPeriodBlocks is stored as "all", EndOfPeriodBlocks as "eop", ResourceNameAndLocation as "resource name and location", and the production Elevation as "elevaton". It would also tie the stored format to the names in the code, so that renaming a member would quietly change saved files. Explicit pairs avoid both problems.

Another choice is to throw for a value that has no keyword. That would show a forgotten mapping sooner, but it would also turn a save that succeeds today into a failure, and I would first have to check whether any of these enums has a member that is left out on purpose. That is a decision about behaviour and deserves its own discussion. Here the lookup uses TryGetValue and returns null on a miss, which is exactly what the fall-through does now.

Two inputs show that the results agree. Given AnimationSettings.ProductionColourModeEnum.Elevation, the present switch returns "elevaton", and the new table holds the same string for the same member, so the lookup returns "elevaton" too. Given a number cast to ImageCaptureModeEnum that matches neither Steps nor Frames, the present method passes both cases and returns null. The new one misses in a table of two entries and returns null as well.

Moving from a switch to a table does cost something. The compiler rejects a switch with two cases of the same value, whereas a collection initializer with a repeated key compiles and throws when the field is initialized. Because these are static fields, that failure would surface as a type initialization error for ScenarioWriter as a whole, and would also reach the clipboard code, which calls static report methods on this class. The tables as I write them cannot hit this, since each one takes over the cases of a switch that already compiles and so has distinct values. A later slip would show up the first time any test touches the class.

Sharing between threads is the other thing to think about, because scenarios are also written in the background while other code may use the writer. The tables are filled once during type initialization and only read afterwards, and a Dictionary supports concurrent readers as long as nobody modifies it. The fields are private and readonly, and the only method here that takes them does nothing but read, so no locking is needed.

Some enums look alike but should not share a table. Production display mode and activity display mode both have individual, add and remove, yet they are separate types, and development display mode has only individual and add. Joining them would need conversions between unrelated enums and would blur the fact that development has no remove keyword. Separate tables with typed keys let the compiler catch a lookup in the wrong one, because the generic method ties the key type to the value type.

Two comments need attention. The header says that small switch helpers map the enum values, which is no longer true of the animation settings, so it has to name both mechanisms; the helpers outside the animation part keep their switches. The summary on WriteDisplayModeNew talks about the order of cases in the switch, and without a switch there it would only confuse. I replace that remark with what the method does for a value without a keyword.

I leave the other switch helpers alone on purpose. The need is about the animation vocabulary, which is the bulk of the repetition and the place where the spelling trap sits. Changing the rest as well would widen the review without making the animation keywords any clearer, and the same approach can be extended later if it proves itself.

A test should pin the stored text rather than the tables themselves. For each enum I would write an animation for every mapped value and compare the element content with literal strings typed out in the test, including "elevaton" for production colour by elevation, "eop" for end-of-period blocks and the keyword with spaces for resource name and location. One more case with an unmapped value should confirm that the element still comes out empty and that nothing is thrown. Those checks should hold equally before and after the work, which is the property that matters most here.

@@ -3,7 +3,8 @@
  * content for the scenario writer. Each Write method returns an object or an object array of
  * XElement and XAttribute nodes rather than a finished element, so the caller wraps it in its own
  * parent; LINQ to XML flattens nested arrays and skips null entries when they are added as
- * content. Small switch helpers map enum values to the lowercase keywords stored in the file.
+ * content. Enum values are mapped to the lowercase keywords stored in the file, by the keyword
+ * tables at the top of the class for animations and by small switch helpers for the rest.
  * Animation lists and report settings are read from the writer's current _Scenario, while the
  * report writers are static and take an IPathResolver for file references, so they can run without
  * a writer instance.
@@ -25,6 +26,114 @@
 {
     public partial class ScenarioWriter : IPathResolver
     {
+        // Keywords stored in the file for the animation settings, one table per enum. They are part
+        // of the file format, so an existing keyword must not be changed. A value that is missing
+        // from its table is written as an empty element.
+
+        private static readonly Dictionary<AnimationSettings.PlaybackModeEnum, string> PlaybackModeKeywords =
+            new Dictionary<AnimationSettings.PlaybackModeEnum, string>
+            {
+                { AnimationSettings.PlaybackModeEnum.Automatic, "automatic" },
+                { AnimationSettings.PlaybackModeEnum.Manual, "manual" },
+            };
+
+        private static readonly Dictionary<AnimationSettings.ProductionDisplayModeEnum, string> ProductionDisplayModeKeywords =
+            new Dictionary<AnimationSettings.ProductionDisplayModeEnum, string>
+            {
+                { AnimationSettings.ProductionDisplayModeEnum.Individual, "individual" },
+                { AnimationSettings.ProductionDisplayModeEnum.Add, "add" },
+                { AnimationSettings.ProductionDisplayModeEnum.Remove, "remove" },
+            };
+
+        // Saved files hold "elevaton" with this spelling, so it has to stay as it is.
+        private static readonly Dictionary<AnimationSettings.ProductionColourModeEnum, string> ProductionColourModeKeywords =
+            new Dictionary<AnimationSettings.ProductionColourModeEnum, string>
+            {
+                { AnimationSettings.ProductionColourModeEnum.Elevation, "elevaton" },
+                { AnimationSettings.ProductionColourModeEnum.Group, "group" },
+                { AnimationSettings.ProductionColourModeEnum.Location, "location" },
+                { AnimationSettings.ProductionColourModeEnum.Material, "material" },
+                { AnimationSettings.ProductionColourModeEnum.Period, "period" },
+            };
+
+        private static readonly Dictionary<AnimationSettings.PeriodSurfaceColourModeEnum, string> PeriodSurfaceColourModeKeywords =
+            new Dictionary<AnimationSettings.PeriodSurfaceColourModeEnum, string>
+            {
+                { AnimationSettings.PeriodSurfaceColourModeEnum.Constant, "constant" },
+                { AnimationSettings.PeriodSurfaceColourModeEnum.Elevation, "elevation" },
+                { AnimationSettings.PeriodSurfaceColourModeEnum.Period, "period" },
+            };
+
+        private static readonly Dictionary<AnimationSettings.ResourcesDisplayModeEnum, string> ResourcesDisplayModeKeywords =
+            new Dictionary<AnimationSettings.ResourcesDisplayModeEnum, string>
+            {
+                { AnimationSettings.ResourcesDisplayModeEnum.AllPeriodBlocks, "all" },
+                { AnimationSettings.ResourcesDisplayModeEnum.EndOfPeriodBlocks, "eop" },
+            };
+
+        private static readonly Dictionary<AnimationSettings.DevelopmentDisplayModeEnum, string> DevelopmentDisplayModeKeywords =
+            new Dictionary<AnimationSettings.DevelopmentDisplayModeEnum, string>
+            {
+                { AnimationSettings.DevelopmentDisplayModeEnum.Individual, "individual" },
+                { AnimationSettings.DevelopmentDisplayModeEnum.Add, "add" },
+            };
+
+        private static readonly Dictionary<AnimationSettings.ImageCaptureModeEnum, string> ImageCaptureModeKeywords =
+            new Dictionary<AnimationSettings.ImageCaptureModeEnum, string>
+            {
+                { AnimationSettings.ImageCaptureModeEnum.Steps, "steps" },
+                { AnimationSettings.ImageCaptureModeEnum.Frames, "frames" },
+            };
+
+        private static readonly Dictionary<ActivityAnimationDefinition.DisplayStyle, string> ActivityDisplayStyleKeywords =
+            new Dictionary<ActivityAnimationDefinition.DisplayStyle, string>
+            {
+                { ActivityAnimationDefinition.DisplayStyle.Line, "line" },
+                { ActivityAnimationDefinition.DisplayStyle.Solid, "solid" },
+                { ActivityAnimationDefinition.DisplayStyle.Polygon, "polygon" },
+            };
+
+        private static readonly Dictionary<ActivityAnimationDefinition.DisplayMode, string> ActivityDisplayModeKeywords =
+            new Dictionary<ActivityAnimationDefinition.DisplayMode, string>
+            {
+                { ActivityAnimationDefinition.DisplayMode.Add, "add" },
+                { ActivityAnimationDefinition.DisplayMode.Individual, "individual" },
+                { ActivityAnimationDefinition.DisplayMode.Remove, "remove" },
+            };
+
+        private static readonly Dictionary<ActivityAnimationDefinition.DisplayDirection, string> ActivityDisplayDirectionKeywords =
+            new Dictionary<ActivityAnimationDefinition.DisplayDirection, string>
+            {
+                { ActivityAnimationDefinition.DisplayDirection.Down, "down" },
+                { ActivityAnimationDefinition.DisplayDirection.East, "east" },
+                { ActivityAnimationDefinition.DisplayDirection.North, "north" },
+                { ActivityAnimationDefinition.DisplayDirection.West, "west" },
+                { ActivityAnimationDefinition.DisplayDirection.South, "south" },
+                { ActivityAnimationDefinition.DisplayDirection.Up, "up" },
+            };
+
+        private static readonly Dictionary<ResourceAnimationDefinition.ResourceDataType, string> ResourceAnimationTypeKeywords =
+            new Dictionary<ResourceAnimationDefinition.ResourceDataType, string>
+            {
+                { ResourceAnimationDefinition.ResourceDataType.Bogger, "bogger" },
+                { ResourceAnimationDefinition.ResourceDataType.File, "file" },
+                { ResourceAnimationDefinition.ResourceDataType.Marker, "marker" },
+                { ResourceAnimationDefinition.ResourceDataType.ResourceNameAndLocation, "resource name and location" },
+                { ResourceAnimationDefinition.ResourceDataType.Shovel, "shovel" },
+                { ResourceAnimationDefinition.ResourceDataType.Text, "text" },
+                { ResourceAnimationDefinition.ResourceDataType.Truck, "truck" },
+            };
+
+        /// <summary>
+        /// Looks up the stored keyword for an enum value. A value without a keyword returns null,
+        /// which leaves the caller's element empty.
+        /// </summary>
+        private static string FindAnimationKeyword<TEnum>(Dictionary<TEnum, string> keywords, TEnum value)
+        {
+            string keyword;
+            return keywords.TryGetValue(value, out keyword) ? keyword : null;
+        }
+
         /// <summary>
         /// Writes the four geometry kinds (solids, walls, centrelines, tunnels) in a fixed order,
         /// each as a create or update flag followed by its mappings. Tunnels get an update flag and
@@ -192,15 +301,7 @@
         /// </summary>
         private object WriteImageCaptureMode(AnimationSettings.ImageCaptureModeEnum c)
         {
-            switch (c)
-            {
-                case AnimationSettings.ImageCaptureModeEnum.Steps:
-                    return "steps";
-                case AnimationSettings.ImageCaptureModeEnum.Frames:
-                    return "frames";
-            }
-
-            return null;
+            return FindAnimationKeyword(ImageCaptureModeKeywords, c);
         }
 
         /// <summary>
@@ -208,17 +309,7 @@
         /// </summary>
         private object WriteProductionDisplayMode(AnimationSettings.ProductionDisplayModeEnum d)
         {
-            switch (d)
-            {
-                case AnimationSettings.ProductionDisplayModeEnum.Individual:
-                    return "individual";
-                case AnimationSettings.ProductionDisplayModeEnum.Add:
-                    return "add";
-                case AnimationSettings.ProductionDisplayModeEnum.Remove:
-                    return "remove";
-            }
-
-            return null;
+            return FindAnimationKeyword(ProductionDisplayModeKeywords, d);
         }
 
         /// <summary>
@@ -227,21 +318,7 @@
         /// </summary>
         private object WriteProductionColourMode(AnimationSettings.ProductionColourModeEnum d)
         {
-            switch (d)
-            {
-                case AnimationSettings.ProductionColourModeEnum.Elevation:
-                    return "elevaton";
-                case AnimationSettings.ProductionColourModeEnum.Group:
-                    return "group";
-                case AnimationSettings.ProductionColourModeEnum.Location:
-                    return "location";
-                case AnimationSettings.ProductionColourModeEnum.Material:
-                    return "material";
-                case AnimationSettings.ProductionColourModeEnum.Period:
-                    return "period";
-            }
-
-            return null;
+            return FindAnimationKeyword(ProductionColourModeKeywords, d);
         }
 
         /// <summary>
@@ -250,17 +327,7 @@
         /// </summary>
         private object WritePeriodSurfaceColourMode(AnimationSettings.PeriodSurfaceColourModeEnum d)
         {
-            switch (d)
-            {
-                case AnimationSettings.PeriodSurfaceColourModeEnum.Constant:
-                    return "constant";
-                case AnimationSettings.PeriodSurfaceColourModeEnum.Elevation:
-                    return "elevation";
-                case AnimationSettings.PeriodSurfaceColourModeEnum.Period:
-                    return "period";
-            }
-
-            return null;
+            return FindAnimationKeyword(PeriodSurfaceColourModeKeywords, d);
         }
 
         /// <summary>
@@ -268,15 +335,7 @@
         /// </summary>
         private object WriteResourcesDisplayMode(AnimationSettings.ResourcesDisplayModeEnum d)
         {
-            switch (d)
-            {
-                case AnimationSettings.ResourcesDisplayModeEnum.AllPeriodBlocks:
-                    return "all";
-                case AnimationSettings.ResourcesDisplayModeEnum.EndOfPeriodBlocks:
-                    return "eop";
-            }
-
-            return null;
+            return FindAnimationKeyword(ResourcesDisplayModeKeywords, d);
         }
 
         /// <summary>
@@ -285,15 +344,7 @@
         /// </summary>
         private object WriteDevelopmentDisplayModeNew(AnimationSettings.DevelopmentDisplayModeEnum d)
         {
-            switch (d)
-            {
-                case AnimationSettings.DevelopmentDisplayModeEnum.Individual:
-                    return "individual";
-                case AnimationSettings.DevelopmentDisplayModeEnum.Add:
-                    return "add";
-            }
-
-            return null;
+            return FindAnimationKeyword(DevelopmentDisplayModeKeywords, d);
         }
 
         /// <summary>
@@ -353,36 +404,16 @@
         /// </summary>
         private object WriteDisplayStyle(ActivityAnimationDefinition.DisplayStyle d)
         {
-            switch (d)
-            {
-                case ActivityAnimationDefinition.DisplayStyle.Line:
-                    return "line";
-                case ActivityAnimationDefinition.DisplayStyle.Solid:
-                    return "solid";
-                case ActivityAnimationDefinition.DisplayStyle.Polygon:
-                    return "polygon";
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The result is stored under the element name newmode. Note that the keyword order here
-        /// differs from the enum order in the switch, but each value maps to its own keyword.
+            return FindAnimationKeyword(ActivityDisplayStyleKeywords, d);
+        }
+
+        /// <summary>
+        /// The result is stored under the element name newmode. A value without a keyword returns
+        /// null and leaves the element empty.
         /// </summary>
         private object WriteDisplayModeNew(ActivityAnimationDefinition.DisplayMode d)
         {
-            switch (d)
-            {
-                case ActivityAnimationDefinition.DisplayMode.Add:
-                    return "add";
-                case ActivityAnimationDefinition.DisplayMode.Individual:
-                    return "individual";
-                case ActivityAnimationDefinition.DisplayMode.Remove:
-                    return "remove";
-            }
-
-            return null;
+            return FindAnimationKeyword(ActivityDisplayModeKeywords, d);
         }
 
 
@@ -392,23 +423,7 @@
         /// </summary>
         private object WriteDisplayDirection(ActivityAnimationDefinition.DisplayDirection d)
         {
-            switch (d)
-            {
-                case ActivityAnimationDefinition.DisplayDirection.Down:
-                    return "down";
-                case ActivityAnimationDefinition.DisplayDirection.East:
-                    return "east";
-                case ActivityAnimationDefinition.DisplayDirection.North:
-                    return "north";
-                case ActivityAnimationDefinition.DisplayDirection.West:
-                    return "west";
-                case ActivityAnimationDefinition.DisplayDirection.South:
-                    return "south";
-                case ActivityAnimationDefinition.DisplayDirection.Up:
-                    return "up";
-            }
-
-            return null;
+            return FindAnimationKeyword(ActivityDisplayDirectionKeywords, d);
         }
 
         /// <summary>
@@ -442,25 +457,7 @@
         /// </summary>
         private object WriteResourceAnimationType(ResourceAnimationDefinition.ResourceDataType t)
         {
-            switch (t)
-            {
-                case ResourceAnimationDefinition.ResourceDataType.Bogger:
-                    return "bogger";
-                case ResourceAnimationDefinition.ResourceDataType.File:
-                    return "file";
-                case ResourceAnimationDefinition.ResourceDataType.Marker:
-                    return "marker";
-                case ResourceAnimationDefinition.ResourceDataType.ResourceNameAndLocation:
-                    return "resource name and location";
-                case ResourceAnimationDefinition.ResourceDataType.Shovel:
-                    return "shovel";
-                case ResourceAnimationDefinition.ResourceDataType.Text:
-                    return "text";
-                case ResourceAnimationDefinition.ResourceDataType.Truck:
-                    return "truck";
-            }
-
-            return null;
+            return FindAnimationKeyword(ResourceAnimationTypeKeywords, t);
         }
 
         /// <summary>
@@ -519,15 +516,7 @@
         /// </summary>
         private object WritePlaybackMode(AnimationSettings.PlaybackModeEnum m)
         {
-            switch (m)
-            {
-                case AnimationSettings.PlaybackModeEnum.Automatic:
-                    return "automatic";
-                case AnimationSettings.PlaybackModeEnum.Manual:
-                    return "manual";
-            }
-
-            return null;
+            return FindAnimationKeyword(PlaybackModeKeywords, m);
         }
 
         /// <summary>
